Once the hatch has sealed an orb container there is no way back. The closed end state is final, whether the closing played out or a loaded game put it there, so a puzzle that should hand the orb back or start over cannot use this component. Other scripts should be able to call Reopen on the hatch, at any point from the start of closing onwards, and see it open smoothly from wherever it stands. Opening needs its own duration and an optional sound, and afterwards the container must work and seal again as before. Ordinary closing must not change.

The state machine runs one way. As the comment at the top says, it goes from Empty to HoldingOrb once the orb is in place, to Closing on trigger exit, and then to Finished. ClosingState ends by setting Finished, and the remark beside that assignment points out that Update only does work for Empty and Closing. Nothing leads out of Finished, and the container is left lowered with put-down disabled.

What I want is the reverse movement, requested from outside by a public method called Reopen. The hatch cannot decide by itself when a puzzle should give its orb back, so a call suits this better than another trigger rule. The call should only mean something in Closing or Finished. In Empty or HoldingOrb the hatch is already open, and during an opening the request is already being served, so in those states it returns without touching anything.

The pose during closing is a function of one number, closeTimer divided by closeDuration. That makes the reverse cheap: if the same calculation serves both directions and only the timer changes direction, an opening that starts halfway through a closing continues from the exact pose on screen. The alternative is a separate opening timer with its own interpolation from the closed pose, but that would jump whenever it interrupts a closing, or need extra fields to remember where it started. So I move the pose calculation into a helper that takes the fraction, and both states call it.

Running the fraction backwards also gives a sensible order of movement. Closing lowers the container over fractions 0 to 0.5 and moves the hatch over 0.4 to 0.9. In reverse the hatch opens first and the container rises mostly afterwards, with the same small overlap, so the designer's curves and fractions need no counterparts for opening.

The speed does deserve its own setting. I add openDuration, defaulting to 1.25 like closeDuration, and scale each step by closeDuration over openDuration. A full opening then takes openDuration seconds, and an interrupted one takes proportionally less. The sound goes in a separate field that is played only if something is assigned, because hatches already placed in scenes will have nothing there.

Take a hatch with default settings and linear curves that has finished closing. Today it stays at blend weight 0 with the container 2 units down, whatever happens next. With the new state, half a second after Reopen the timer has gone from 1.25 to 0.75, the fraction is 0.6, the hatch fraction is 0.4 and the weight is 60, while the container is still 2 units down because the lowering fraction is clamped at 1. The container starts to rise once the fraction falls below 0.5.

Now interrupt a closing at 0.5 seconds. The fraction is 0.4, so the hatch is just about to move at weight 100 and the container is 1.6 units down. A following step of 0.1 seconds takes the timer to 0.4 and the fraction to 0.32, which puts the container at 1.28 units down. There is no snap in either direction, which is the main reason to share the timer.

That sharing means closeTimer must be right in every state Reopen can start from. LoadFinished sets the closed pose and the Finished state but leaves the timer alone, so after loading a closed hatch it would normally still be 0 and an opening would complete on its first step. LoadFinished therefore has to set it to closeDuration. The natural end of closing can overshoot by part of a frame, so I clamp it there too. The teleport start area calls LoadFinished on its left and right hatches, and the pose and state they get from it stay as they are.

At the far end, opening should finish on the real starting pose rather than on whatever the curves give at zero. A curve whose first key is not exactly 0 would otherwise leave the container slightly low after every cycle. So once the timer reaches zero I assign containerInitialPos and weight 100 outright and reset the timer to 0, which the next closing needs in order to start from the beginning. This also avoids dividing zero by zero when closeDuration is set to 0.

Put-down is the other thing that has to be undone. It should stay disabled while the container is moving and come back only when it is fully open. Simply writing false would enable it on a container that was set up with it disabled, so I record the value in Awake next to the initial position and restore that. If something else changes the flag between Awake and closing, the recorded value wins, and it probably still has to be checked that nothing does.

After opening, the state goes to Empty rather than HoldingOrb. The Empty step already moves on when the orb is in place, so an orb still in the container is picked up on the next update, and one that was taken out earlier is correctly treated as missing. Closing then waits for another trigger exit. A player who walks out during the opening does not seal the container again until they come back and leave once more, which I think is right, since reopening is meant to give access.

Closing itself must look the same. The timer still advances by Time.deltaTime and finishes on the same comparison. ClosingState currently writes weight 0 at its start and overwrites it with the computed weight before returning, so leaving out that first write changes no resulting pose. The comments about Update and about the timing slices need rewording, since opening now has per-frame work too and passes through the slices backwards.

A test should pin the round trip: seal an orb, call Reopen, let openDuration pass, then check the initial local position, weight 100, put-down enabled and the orb still held, and seal it a second time over the full duration. A second case should call LoadFinished and then Reopen and check that a single short step does not open the hatch completely. A third should interrupt a closing midway and check that the container's next position lies above its last one but still below the starting height. Calling Reopen on a hatch that never closed should leave its pose alone.

@@ -3,7 +3,9 @@
  * trigger. A state machine goes Empty to HoldingOrb when the orb is fully in place, then to
  * Closing on trigger exit, then to Finished. During Closing the container drops by
  * orbLowerDistance and the hatch blend shape goes from 100 toward 0, each within its own slice of
- * closeDuration. LoadFinished jumps straight to the closed end state.
+ * closeDuration. LoadFinished jumps straight to the closed end state. Reopen plays the closing
+ * movement backwards over openDuration, from wherever it stands, and then returns to Empty so
+ * that the container can be sealed again.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 		Empty,
 		HoldingOrb,
 		Closing,
-		Finished
+		Finished,
+		Opening
 	}
 
 	public CollisionEvents trigger;
@@ -40,6 +43,15 @@
 
 	public AnimationCurve hatchCurve;
 
+	[Header("---- Reopen ----")]
+	// Optional; reopening is silent when this is not assigned.
+	public AudioSourceController openAud;
+
+	// Time for a full opening; interrupting a closing midway takes proportionally less.
+	public float openDuration = 1.25f;
+
+	private bool putDownInitiallyDisabled;
+
 	private SkinnedMeshRenderer hatch;
 
 	private State state;
@@ -55,6 +67,7 @@
 		hatch.SetBlendShapeWeight(0, 100f);
 		trigger.OnTriggerExitEvent += TriggerExit;
 		containerInitialPos = orbContainer.transform.localPosition;
+		putDownInitiallyDisabled = orbContainer.disablePutDown;
 		state = State.Empty;
 	}
 
@@ -64,7 +77,23 @@
 		// Only put-down is disabled; pick-up from the container stays possible.
 		orbContainer.disablePutDown = true;
 		hatch.SetBlendShapeWeight(0, 0f);
+		// Reopen runs this timer back down, so it has to match the closed pose.
+		closeTimer = closeDuration;
 		state = State.Finished;
+	}
+
+	// Does nothing unless the hatch is closing or closed.
+	public void Reopen()
+	{
+		if (state != State.Closing && state != State.Finished)
+		{
+			return;
+		}
+		if (openAud != null)
+		{
+			Audio.Play(openAud, this);
+		}
+		state = State.Opening;
 	}
 
 	private void OnDestroy()
@@ -89,12 +118,39 @@
 
 	private void ClosingState()
 	{
-		hatch.SetBlendShapeWeight(0, 0f);
 		closeTimer += Time.deltaTime;
-		float closeFrac = closeTimer / closeDuration;
+		ApplyPose(closeTimer / closeDuration);
+		if (closeTimer >= closeDuration)
+		{
+			closeTimer = closeDuration;
+			// Update has no step for Finished, so per-frame work ends here until Reopen is called.
+			state = State.Finished;
+		}
+	}
+
+	private void OpeningState()
+	{
+		closeTimer -= Time.deltaTime * closeDuration / openDuration;
+		if (closeTimer > 0f)
+		{
+			ApplyPose(closeTimer / closeDuration);
+			return;
+		}
+		// Set the starting pose outright, so curves that do not begin at exactly 0 leave no offset.
+		closeTimer = 0f;
+		orbContainer.transform.localPosition = containerInitialPos;
+		hatch.SetBlendShapeWeight(0, 100f);
+		orbContainer.disablePutDown = putDownInitiallyDisabled;
+		// An orb that is still in the container moves the state on to HoldingOrb.
+		state = State.Empty;
+	}
+
+	// closeFrac is 0 when fully open and 1 when fully closed.
+	private void ApplyPose(float closeFrac)
+	{
 		Vector3 loweredPos = containerInitialPos + Vector3.down * orbLowerDistance;
-		// With the defaults (1.25 s, 0.5), lowering uses the first 0.625 s; the hatch uses
-		// fractions 0.4 to 0.9, which is 0.5 s to 1.125 s.
+		// When closing with the defaults (1.25 s, 0.5), lowering uses the first 0.625 s; the hatch
+		// uses fractions 0.4 to 0.9, which is 0.5 s to 1.125 s. Opening runs through them backwards.
 		float lowerFrac = Mathf.InverseLerp(0f, orbDownFraction, closeFrac);
 		float lowerCurveValue = containerCurve.Evaluate(lowerFrac);
 		orbContainer.transform.localPosition = Vector3.Lerp(containerInitialPos, loweredPos, lowerCurveValue);
@@ -102,11 +158,6 @@
 		float hatchCurveValue = hatchCurve.Evaluate(hatchFrac);
 		float blendShapeWeight = 100f - hatchCurveValue * 100f;
 		hatch.SetBlendShapeWeight(0, blendShapeWeight);
-		if (closeTimer >= closeDuration)
-		{
-			// Update handles only Empty and Closing, so Finished ends all per-frame work.
-			state = State.Finished;
-		}
 	}
 
 	private void Update()
@@ -120,6 +171,9 @@
 		case State.Closing:
 			ClosingState();
 			break;
+		case State.Opening:
+			OpeningState();
+			break;
 		}
 	}
 
